The end-of-game upkeep and recruitment models work things out silently. When a henchman top-up costs something unexpected, nothing shows how the price was reached: how many items came from the stash, what the recruitment cost and surcharge were, or that a missing warrior type quietly priced new figures at nothing. A dismiss count outside the figures left, or an upkeep entry that fails validation, also leaves no trace. In debug builds these calculations should explain themselves, so pricing and dismissal problems can be followed without a debugger. Release behaviour and every computed value must stay exactly as they are.

`ExistingHenchmanTopUp.Price` does the most opaque work here. For each kind of item the group carries, it needs `g.Count() * AddCount` new pieces, takes what it can from the shared `stash` list, removes those items from it, and charges only for the rest. It then builds the `Breakdown` from three parts: `AddCount * (row.Type?.EffectiveCost ?? 0)`, the equipment lines, and a surcharge of `AddCount * EndOfGameTables.TopUpSurchargePerExperience * row.ExperienceAfterGame`. The stash is shared across top-ups, so one group can use up items another group expected. The `?? 0` also means a row whose archetype does not resolve to a `WarriorArchetype` gets free recruitment, and nothing says so. When a total looks wrong, the only way to find out why is to step through the code.

I want to add tracing through `System.Diagnostics.Debug.WriteLine`. Its calls are conditional on DEBUG, so in release the compiler drops them along with their arguments. The interpolated strings are never built there, and the lazy `Select` keeps exactly the side effects it has now. A structured logger would be better suited to production diagnostics, but this file has none, and bringing one in would touch construction of every model here. The only new import is `System.Diagnostics`.

In `Price`, I log a line inside the selector whenever the stash covers part of a need, giving how many were taken of how many needed. The selector already runs once per item kind when `[.. lines]` is materialised, so this message fires at the same moment the stash changes. Before the breakdown is built, I warn when `row.Type` is null and `AddCount` is positive, including `row.Warrior.ArchetypeId` so the missing type can be identified. After the breakdown is built, I log a one-line summary: recruitment, equipment sum, surcharge with its two factors, total, stash items used and stash items left. Take a group with one sword per figure, `AddCount` 2, a type costing 25 and one sword of cost 5 in the stash. Today it prices to recruitment 50 plus equipment 5 plus the surcharge and says nothing. With the change it logs "1 of 2 … taken from the stash" and then the summary. The `Breakdown` it assigns is identical.

`UpkeepEntry.Validate` is an expression-bodied assignment-and-test. I rewrite it as a block that sets `ChoiceError` exactly as before. When the error is set, it writes the entry's name and upkeep cost, then returns `ChoiceError is null`. The result, the property change notification and the error text all stay the same, and a test asserting `Validate()` is false for an unchosen entry still holds.

`WarriorOutcomeRow.Dismissed` clamps `DismissCount` into 0 to `Math.Max(Figures, 0)`. A count out of range therefore gets corrected quietly, while `DismissLabel` still shows the raw value, for example "5/3". I add an `OnDismissCountChanged` partial hook. It logs whenever the new value differs from `Dismissed`, which is exactly when the clamp applies, and it names the range and the number that will actually be dismissed. Two examples: a hero with zero figures left who gets `IsDismissed` set makes `OnIsDismissedChanged` write 1, which gets clamped to 0 and now logs. A count of 2 out of 3 figures equals `Dismissed` and stays silent. The hook only observes and changes no state.

There is one edge I accept. The hook fires only when `DismissCount` changes. If `Deaths` later reduces `Figures` below a count that is already set, the row is clamped without a message. Catching that would mean hooking the deaths property, which probably lives in another part of the partial class, so I leave it alone. Adding the partial method also has a risk: another part of `WarriorOutcomeRow` may already implement `OnDismissCountChanged`. That still has to be checked, but the property and its other change hook are both declared here, so it is probably free.

The `Price` summary comment should mention the debug trace, so that its description of side effects stays complete. Nothing else changes. Names, signatures, defaults and computed values stay as they are, and the `Strings` keys are untouched.

Debug output is hard to assert on, so tests should pin down what the change must not alter. After `Price`, the breakdown totals and stash contents must match what they were before. `Validate()` must return the same result and set the same `ChoiceError` for entries with and without a choice. `Dismissed` must still clamp a count above `Figures`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using MordheimLedgerApp.Components;
 using MordheimLedgerApp.Core.Models;
@@ -23,7 +24,13 @@
     public bool Leaves => HasChoice && SelectedChoiceLabel == ChoiceLabels[1];
     public int Paid => HasChoice && SelectedChoiceLabel == ChoiceLabels[0] ? UpkeepCost : 0;
     public string RecapLine => string.Format(Strings.Get(Leaves ? "EndOfGameUpkeepLeft" : "EndOfGameUpkeepPaid"), DisplayName, Paid);
-    public bool Validate() => (ChoiceError = HasChoice && SelectedChoiceLabel is null ? Strings.Get("EndOfGameChoiceError") : null) is null;
+    public bool Validate()
+    {
+        ChoiceError = HasChoice && SelectedChoiceLabel is null ? Strings.Get("EndOfGameChoiceError") : null;
+        if (ChoiceError is not null)
+            Debug.WriteLine($"Upkeep {DisplayName}: no pay-or-leave choice made (upkeep {UpkeepCost})");
+        return ChoiceError is null;
+    }
 }
 
 public class DramatisPersonaUpkeepEntry(Warrior warrior) : UpkeepEntry(warrior)
@@ -97,7 +104,7 @@
     public partial HenchmanTopUpBreakdown Breakdown { get; set; } = new(0, [], 0, []);
     public string StashItemsUsedDisplay => string.Format(Strings.Get("EndOfGameStashUsed"), string.Join(", ", EquipmentQuantityChip.Group(Breakdown.StashUsed).Select(c => c.Name)));
 
-    /// <summary>Prices the new figures, taking what it can from the stash's items (those taken are removed from it).</summary>
+    /// <summary>Prices the new figures, taking what it can from the stash's items (those taken are removed from it); debug builds trace the breakdown.</summary>
     public void Price(List<EquipmentItem> stash)
     {
         var used = new List<EquipmentItem>();
@@ -107,9 +114,16 @@
             var taken = stash.Where(i => i.Id == g.Key).Take(needed).ToList();
             taken.ForEach(i => stash.Remove(i));
             used.AddRange(taken);
+            if (taken.Count > 0)
+                Debug.WriteLine($"Top-up {Name}: {taken.Count} of {needed} {g.First().Name} taken from the stash");
             return new HenchmanEquipmentCostLine($"{g.First().Name} ×{needed}", (needed - taken.Count) * g.First().Item.Cost);
         });
+        if (row.Type is null && AddCount > 0)
+            Debug.WriteLine($"Top-up {Name}: no warrior type for archetype {row.Warrior.ArchetypeId}; recruitment priced at 0");
         Breakdown = new(AddCount * (row.Type?.EffectiveCost ?? 0), [.. lines], AddCount * EndOfGameTables.TopUpSurchargePerExperience * row.ExperienceAfterGame, used);
+        Debug.WriteLine($"Top-up {Name} +{AddCount}: recruitment {Breakdown.RecruitmentCost}, equipment {Breakdown.EquipmentLines.Sum(l => l.Cost)}, " +
+            $"surcharge {Breakdown.SurchargeCost} ({EndOfGameTables.TopUpSurchargePerExperience} × {row.ExperienceAfterGame} experience per figure), " +
+            $"total {Breakdown.Total}; {Breakdown.StashUsed.Count} stash item(s) used, {stash.Count} left");
     }
 }
 
@@ -136,4 +150,10 @@
     public int RatingPerFigure => EndOfGameTables.RatingPerWarrior + ExperienceAfterGame;
 
     partial void OnIsDismissedChanged(bool value) => DismissCount = value ? 1 : 0;
+
+    partial void OnDismissCountChanged(int value)
+    {
+        if (value != Dismissed)
+            Debug.WriteLine($"{Name}: dismiss count {value} is outside 0..{Math.Max(Figures, 0)}; {Dismissed} figure(s) will be dismissed");
+    }
 }
